The debug command window handles mistyped commands badly. If the amount is not a valid number, as in "血+" or "Amg101002+x+1", the click ends in an exception and the TiShi label keeps whatever the previous command left there, which may well be "成功". If an item name is shared by several rows and the target is wrong, some rows can already be granted before the command is refused. A rejected command should always say "格式不对" and leave the game data untouched. Commands that work today must keep their effects and messages.

The handler behind the OK button takes the text, splits it on '+', and applies it as it goes. Each stat branch calls int.Parse on the second part at the moment it needs the number, once for the data and once more for the message. Nothing looks at the whole command first, so whether the input makes sense is discovered halfway through acting on it.

The first consequence is the exception. With "血+" the split gives "血" and an empty string, the HP assignment calls int.Parse on that empty string, and a FormatException leaves the handler. HP does not change, which is fine, but the TiShi line after it never runs either. If the last command was a successful item grant, the label still reads "成功", so the window effectively claims the broken command worked. A number too large for an int does the same through an OverflowException.

The second consequence is a half-applied command. The item loop grants every row whose key or m_Name equals the first part, and it only examines the target when it reaches a row whose m_Type is not -1. Suppose a name is shared by a special-resource row and an ordinary row, in that order, and the input is that name followed by "+5+9". The first row adds 5 to the special resources, the second finds target "9", the label says "格式不对" and the method returns. The user is told the command was refused although 5 units have gone in.

Both have one cause, so I want one remedy: decide whether the command is acceptable before any data moves. For the amount, I parse texts[1] once right after the split with int.TryParse, guarded by a length check because a one-part input has no second element. The result is an amount and a flag saying whether it is usable. TryParse accepts the same forms as int.Parse under its default style, including a leading minus sign and surrounding blanks, so no amount accepted today becomes invalid.

For items, the amount alone is not enough, because the target matters for some rows and not for others. A row with m_Type -1 goes to special resources whatever the target is, and the present code accepts "Amg101001+3+9" for that reason. I must not tighten that by accident. So a first pass over the table only notes whether anything matches and whether any match is an ordinary row that needs a target. Only then is a target other than "1" or "2" a reason to refuse.

The order of the checks is chosen to keep today's answers. An unknown item with a bad amount currently gives "没有该物品", since the loop never reaches int.Parse when nothing matches. I therefore test for a match first and only then test the amount and target. If I rejected bad amounts at the very top, that input would start answering "格式不对", which is a change nobody needs.

Once the checks pass, the second loop applies the rows as before, in the same table order and with the same calls. It no longer has to track a match or carry a fallback for an unknown target, because by then at least one row matches and every row that cares about the target has a valid one. The closing choice between "没有该物品" and "成功" also shrinks to plain "成功".

I consider wrapping the handler in a try/catch instead. It would stop the exception, but it has to name both FormatException and OverflowException or else swallow everything, and it does nothing for the shared-name case, where no exception is thrown at all. Checking first solves both with ordinary control flow, and the present code already reports errors through the label and not through exceptions.

Another option is to collect the matching rows into a list during the first pass and apply that list. It saves walking the table twice, but it means spelling out the element type that GetAllData yields, where the loop so far gets by with var. This runs once per click in a debug window, so a second walk is probably unnoticeable, and the two loops read almost identically.

For the two-part stat commands the check becomes the first link of the existing if chain: an unusable amount shows "格式不对", otherwise the chain continues as it stands. An unknown stat with a bad amount already gives that same text through the final else, so the two kinds of mistake cannot disagree. I reuse "格式不对" and do not invent a separate wording for amounts, since that is what the window already says for input it cannot read.

The six stat branches then use the parsed amount both for the data and for the message. "血+50" still sets HP to 50, shows "+ 血: 50" and dispatches RefreshHP, and "扩血+20" still raises MaxHP by 20 and refills HP. With "血+", HP stays where it is and the label now says "格式不对". I leave the plain hunger and immunity commands without a RefreshHP dispatch, because the existing comment records that difference and it has nothing to do with rejecting input.

For the item examples, "Amg101002+5+1" still adds 5 to the backpack and answers "成功". "Amg101002+x+1" today matches the row and then fails inside int.Parse; now it stops before the second loop with "格式不对". The shared name with "+5+9" also stops there, so the special-resource row no longer receives its 5. "Amg101001+3+1" still adds 3 to the special resource and raises MaxPopulation, Population and IdlerNumber by 3 each.

Some comments need to follow the behaviour. The one saying a non-numeric count makes int.Parse throw becomes false, and the one about returning at the first matching row loses its subject. The summary at the top should state the new guarantee in a sentence. The rest of the program opens this window by type and a guide test clicks its Close button; neither the class nor the button names change, so both carry on as they are.

A test should pin down the rejected cases by checking data as well as the label: an empty, a non-numeric and an overlarge amount, each for a stat and for an item, with the label first set to "成功" so a stale message is caught. It should also cover a name shared by a special and an ordinary row with a bad target, expecting no change in either store. On the accepting side, a special-resource item with an odd target must still succeed, and an unknown item with a bad amount must still say "没有该物品".

@@ -1,7 +1,9 @@
 /*
  * Applies a debug command typed into the Text field directly to game data and reports the result
  * in the TiShi label. The input is split on '+'. Three or more parts grant an item, two parts
- * change a player stat, and anything shorter is rejected as badly formatted. The close button
+ * change a player stat, and anything shorter is rejected as badly formatted. A command is checked
+ * in full before any of it is applied, so a rejected one leaves the game data as it was. The close
+ * button
  * plays its sound inside CloseUIWindow's callback, after DestroyUI.
  */
 using System.Collections.Generic;
@@ -23,99 +25,117 @@
         GameManager.Instance.ClickButtonSFX();
         string text = GetText("Text").text;
         string[] texts = text.Split('+');
+        // The second part is the amount in every command. It is parsed once here, and each branch
+        // below checks amountOk before it changes anything.
+        int amount = 0;
+        bool amountOk = texts.Length > 1 && int.TryParse(texts[1], out amount);
         // The item format is key-or-name+count+target. For example, "Amg101002+5+1" adds 5 to the
         // backpack, and target 2 sends the item to the warehouse along with its m_Type.
         if (texts.Length > 2)
         {
             bool have = false;
-            // Every row whose key or m_Name equals the first part is applied, so a name shared by
-            // several rows grants each of them. The have flag records any match.
+            bool needTarget = false;
+            // This pass only inspects the matching rows. Rows with m_Type -1 ignore the target, so
+            // it has to be valid only when some other row matches.
             foreach(var v in DataGenerateManager<ItemTableGenerate>.GetAllData())
             {
                 if(v.Key== texts[0]|| v.Value.m_Name == texts[0])
                 {
                     have = true;
+                    if (v.Value.m_Type != -1)
+                    {
+                        needTarget = true;
+                    }
+                }
+            }
+            if (!have)
+            {
+                GetText("TiShi").text = "没有该物品";
+                return;
+            }
+            bool targetOk = texts[2] == "1" || texts[2] == "2";
+            if (!amountOk || (needTarget && !targetOk))
+            {
+                GetText("TiShi").text = "格式不对";
+                return;
+            }
+            // Every row whose key or m_Name equals the first part is applied, so a name shared by
+            // several rows grants each of them.
+            foreach(var v in DataGenerateManager<ItemTableGenerate>.GetAllData())
+            {
+                if(v.Key== texts[0]|| v.Value.m_Name == texts[0])
+                {
                     // Rows with m_Type -1 go to special resources whatever the target is. For
                     // "Amg101001+3+1", MaxPopulation, Population and IdlerNumber also each rise by
                     // 3.
                     if (v.Value.m_Type == -1)
                     {
-                        GameManager.Instance.SpecialResourceData.AddSpecialResource(v.Key, int.Parse(texts[1]));
+                        GameManager.Instance.SpecialResourceData.AddSpecialResource(v.Key, amount);
                         if (v.Key == "Amg101001")
                         {
-                            GameManager.Instance.PlayerData.MaxPopulation += int.Parse(texts[1]);
-                            GameManager.Instance.PlayerData.Population += int.Parse(texts[1]);
-                            GameManager.Instance.PlayerData.IdlerNumber += int.Parse(texts[1]);
+                            GameManager.Instance.PlayerData.MaxPopulation += amount;
+                            GameManager.Instance.PlayerData.Population += amount;
+                            GameManager.Instance.PlayerData.IdlerNumber += amount;
                         }
                     }
                     else if (texts[2] == "1")
                     {
-                        GameManager.Instance.BackpackData.AddItem(v.Key, int.Parse(texts[1]));
+                        GameManager.Instance.BackpackData.AddItem(v.Key, amount);
                     }
                     else if (texts[2] == "2")
                     {
-                        GameManager.Instance.WarehouseData.AddItem(v.Key, v.Value.m_Type, int.Parse(texts[1]));
-                    }
-                    else
-                    {
-                        // An unknown target returns at the first matching row, so the final
-                        // message is skipped.
-                        GetText("TiShi").text = "格式不对";
-                        return;
+                        GameManager.Instance.WarehouseData.AddItem(v.Key, v.Value.m_Type, amount);
                     }
                 }
             }           
-            if (!have)
-            {
-                GetText("TiShi").text = "没有该物品";
-            }
-            else
-            {
-                GetText("TiShi").text = "成功";
-            }
+            GetText("TiShi").text = "成功";
         }
         else if (texts.Length > 1)
         {
-            // Two-part commands use stat+value. A count that is not a number makes int.Parse throw
-            // a FormatException.
-            if (texts[0] == "血")
+            // Two-part commands use stat+value. A value that is not a valid int is rejected before
+            // any stat is touched.
+            if (!amountOk)
             {
-                GameManager.Instance.PlayerData.HP = int.Parse(texts[1]);
-                GetText("TiShi").text = "+ 血: " + int.Parse(texts[1]);
+                GetText("TiShi").text = "格式不对";
+            }
+            else if (texts[0] == "血")
+            {
+                GameManager.Instance.PlayerData.HP = amount;
+                GetText("TiShi").text = "+ 血: " + amount;
                 GlobalEvent.DispatchEvent(UIEventType.RefreshHP);
             }
             else if (texts[0] == "扩血")
             {
                 // Example: "扩血+20" raises MaxHP by 20 and then refills HP to the new maximum.
-                GameManager.Instance.PlayerData.MaxHP += int.Parse(texts[1]);
+                GameManager.Instance.PlayerData.MaxHP += amount;
                 GameManager.Instance.PlayerData.HP = GameManager.Instance.PlayerData.MaxHP;
-                GetText("TiShi").text = "扩血: " + int.Parse(texts[1]);
+                GetText("TiShi").text = "扩血: " + amount;
                 GlobalEvent.DispatchEvent(UIEventType.RefreshHP);
             }
             else if (texts[0] == "饥饿")
             {
                 // The plain hunger and immunity setters do not dispatch RefreshHP, while the
                 // extend forms do.
-                GameManager.Instance.PlayerData.HungerValue = int.Parse(texts[1]);
-                GetText("TiShi").text = "+ 饥饿: " + int.Parse(texts[1]);
+                GameManager.Instance.PlayerData.HungerValue = amount;
+                GetText("TiShi").text = "+ 饥饿: " + amount;
             }
             else if (texts[0] == "扩饥饿")
             {
-                GameManager.Instance.PlayerData.MaxHungerValue += int.Parse(texts[1]);
+                GameManager.Instance.PlayerData.MaxHungerValue += amount;
                 GameManager.Instance.PlayerData.HungerValue = GameManager.Instance.PlayerData.MaxHungerValue;
-                GetText("TiShi").text = "扩饥饿: " + int.Parse(texts[1]);
+                GetText("TiShi").text = "扩饥饿: " + amount;
                 GlobalEvent.DispatchEvent(UIEventType.RefreshHP);
             }
             else if (texts[0] == "免疫")
             {
-                GameManager.Instance.PlayerData.Immunity = int.Parse(texts[1]);
-                GetText("TiShi").text = "+ 免疫: " + int.Parse(texts[1]);
+                GameManager.Instance.PlayerData.Immunity = amount;
+                GetText("TiShi").text = "+ 免疫: " + amount;
             }
             else if (texts[0] == "扩免疫")
             {
-                GameManager.Instance.PlayerData.MaxImmunity += int.Parse(texts[1]);
+                GameManager.Instance.PlayerData.MaxImmunity += amount;
                 GameManager.Instance.PlayerData.Immunity = GameManager.Instance.PlayerData.MaxImmunity;
-                GetText("TiShi").text = "扩免疫: " + int.Parse(texts[1]);
+                GetText("TiShi").text = "扩免疫: " + amount;
                 GlobalEvent.DispatchEvent(UIEventType.RefreshHP);
             }
             else
